Every reload of the credential tree collapses it. After pressing refresh, or after adding a folder or changing a credential, the user has to click back down to the place they were working in, which is tedious in a deep tree. Folders that were open before a reload should still be open afterwards, at every level, including open folders inside a closed one. Folders are recognised by their external id, so one without an id may come back closed. A sole root folder should still always open, and folders new to the tree should start closed.

Refresh fetches the folder list and passes a fresh set of TreeItemViewModel objects to TreeItems.ReplaceAllWith. Expanded lives on those objects, so when the old ones are dropped, everything the user had opened goes with them. The summary on the method admits as much: new items start collapsed and the old expansion state is lost. The only thing that softens it is the check on TreeItems.Count, which opens the root when there is exactly one. That helps with the first level and nothing below it.

This matters because reloading is not a rare action. By the description at the top of the file, the create and update commands also reload the tree through RefreshCommand when their dialog returns true. So each credential a user adds or corrects folds the tree up, and working through several entries in one nested folder means reopening the same chain each time.

Take two roots, A with external id "1" and C with id "3", where A contains a subfolder B with id "2", and suppose A and B are open. Today a refresh gives two new roots, the count is 2, and A, B and C all come back closed. With the change, the ids "1" and "2" are gathered from the old items, and the new items for A and B are opened while C stays closed. If B had been deleted on the server in the meantime, its id simply matches nothing and only A opens.

I could merge the fetched folders into the existing items instead of replacing them. That would keep the objects alive, but Name, Url, Notes and the rest are get-only, so merging would mean making them settable and working out insertions, removals and ordering at each level. Remembering which folders were open and applying that to the new tree is far smaller and leaves the rebuild as it is. Threading the set through the item constructors is another option, but it would widen their signatures for something only a reload needs.

For identity I use FolderExternalId rather than Path plus Name. Path is text built from folder names, so a rename would lose the state, and two siblings with equal names would be confused. The external id probably survives both, and is probably unique within one source; if two folders ever shared an id, both would open, which is harmless. The property is nullable, so a folder without an id is not remembered and comes back closed unless it is the only root. Credential items are skipped for the same reason, since they carry no folder id.

The moment of capture matters. I read the open folders after ListCredentials has returned and before ReplaceAllWith runs, so a folder the user opens or closes while the request is in flight is taken as they left it. It also fits the failure path: if the fetch throws, nothing has been gathered or replaced yet, and a later run starts from the tree as it then stands. On the first load TreeItems is empty, so the set is empty and nothing extra is opened.

Both walks have to descend regardless of whether the current node is open. If A is closed but B inside it is open, only "2" is gathered, and B should be open again when the user next opens A. The sole root rule stays after the restore, so a single root that the user had closed still reopens on refresh, exactly as it does now. The comment there saying that several roots all stay collapsed stops being true and has to be reworded, along with the method summary and the description at the top. I leave the selection alone: it probably follows the tree control, and whether it can be set back from here would have to be checked in the view.

A test should refresh twice against a stubbed service with two roots and a nested folder, open the nested one in between, and check that it is open on the new item objects. Further cases worth pinning are an open folder under a closed parent, a folder missing from the second result, a new folder that must start closed, a null external id, and a closed sole root that reopens. The screen is created through the factory with the same Args as before, so construction needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads the credential tree of one credential source and lets the user add folders and
  * credentials, or edit a credential, through dialogs. Refresh fetches the folder list from the API
- * service and rebuilds TreeItems from it, and each TreeItemViewModel builds its own subtree
+ * service and rebuilds TreeItems from it, expanding again the folders that were expanded before,
+ * and each TreeItemViewModel builds its own subtree
  * recursively. The create and update commands read SelectedTreeItem and open a dialog from the
  * view-model factory. They reload the tree through RefreshCommand only when the dialog returns
  * true. When the API reports that a login is required, Refresh logs in and runs again.
@@ -74,20 +75,31 @@
     public Command RefreshCommand { get; }
 
     /// <summary>
-    /// Replaces the whole tree rather than merging into it, so new items start collapsed and the
-    /// expansion state of the old items is lost.
+    /// Replaces the whole tree rather than merging into it. New items start collapsed, so the
+    /// folders that were expanded are remembered by FolderExternalId and expanded again in the new
+    /// tree. A folder without an ExternalId cannot be recognised and is not remembered.
     /// </summary>
     private async Task Refresh()
     {
         try
         {
             var items = await _credentialSourceApiService.ListCredentials(Model.Id);
+
+            // Read after the fetch, so that folders opened or closed while the list was loading
+            // count as the user left them, and before the old items are replaced.
+            var expandedFolderIds = new HashSet<string>();
+            foreach (var item in TreeItems)
+                item.CollectExpandedFolders(expandedFolderIds);
+
             // Top-level folders get an empty path, so their own Path is empty and their children's
             // paths begin with the folder name.
             TreeItems.ReplaceAllWith(items.Select(f => new TreeItemViewModel(f, string.Empty)));
 
-            // A single root folder is expanded so its contents show without a click; with two or
-            // more roots, all stay collapsed.
+            foreach (var item in TreeItems)
+                item.RestoreExpandedFolders(expandedFolderIds);
+
+            // A single root folder is always expanded so its contents show without a click; with
+            // two or more roots, only those that were expanded before are expanded.
             if (TreeItems.Count == 1)
                 TreeItems[0].Expanded = true;
         }
@@ -236,4 +248,30 @@
     public string? Url { get; }
     public string? Notes { get; }
     public string Path { get; }
+
+    /// <summary>
+    /// Adds the FolderExternalId of every expanded folder in this subtree to the set, including
+    /// expanded folders below a collapsed one.
+    /// </summary>
+    public void CollectExpandedFolders(HashSet<string> expandedFolderIds)
+    {
+        if (Expanded && FolderExternalId is not null)
+            expandedFolderIds.Add(FolderExternalId);
+
+        foreach (var child in Children)
+            child.CollectExpandedFolders(expandedFolderIds);
+    }
+
+    /// <summary>
+    /// Expands every folder in this subtree whose FolderExternalId is in the set and leaves all
+    /// other items as they are.
+    /// </summary>
+    public void RestoreExpandedFolders(HashSet<string> expandedFolderIds)
+    {
+        if (FolderExternalId is not null && expandedFolderIds.Contains(FolderExternalId))
+            Expanded = true;
+
+        foreach (var child in Children)
+            child.RestoreExpandedFolders(expandedFolderIds);
+    }
 }
